Holding Ctrl is the only way to make a default play action enqueue instead of play, and this is fixed in the player. Some users would rather use a different modifier, or have a plain click enqueue by default. The player should accept a configurable modifier combination, through a public `EnqueueModifiers` property, while keeping Ctrl as the default. Keys that are not modifiers should be rejected.

When a caller passes PLAY_APPEND_CURRENT, both Execute overloads ask GetPreferredCommand for the real command. That method reads Control.ModifierKeys and compares it with Keys.Control. An exact match gives ENQUEUE. Anything else, including no modifier at all, gives PLAY. The choice of Ctrl is written into the comparison, so there is no way to map enqueue to Shift, or to make enqueue the default for people who mostly build up a playlist. This is the player's own policy for turning a click into a command, so the option belongs here.

I plan to add a private field that starts at Keys.Control, exposed as a public EnqueueModifiers property. GetPreferredCommand will compare against the field instead of the literal. I keep the exact-equality test rather than a bitwise "contains" test. The existing comment says only that combination alone enqueues, and keeping equality means the default behaves exactly as today. It also gives Keys.None a useful meaning: a plain click enqueues, and any held modifier plays. I considered a simple bool to invert the default. It would cover one case but not the Shift preference, and a Keys value covers both.

The setter rejects values with bits outside Keys.Modifiers by throwing an ArgumentException. Control.ModifierKeys only ever reports Shift, Control and Alt flags. A value like Keys.A or Keys.ControlKey could therefore never match, and enqueue would silently become unreachable. Failing at assignment is clearer. Combinations such as Keys.Control | Keys.Shift are allowed and mean both must be held together. The field is a single enum-sized value that is written rarely, from settings, and read on the caller's thread, so I add no extra locking. The queue thread never reads it.

Here are some examples with the default of Keys.Control. Holding Ctrl yields ENQUEUE and holding Shift yields PLAY, the same as the current lines. After setting EnqueueModifiers to Keys.Shift, Shift yields ENQUEUE and Ctrl now yields PLAY. After setting Keys.None, no modifier yields ENQUEUE and Ctrl yields PLAY. Assigning Keys.A throws, and the previous value stays in place. Commands other than PLAY_APPEND_CURRENT never reach GetPreferredCommand, so they are unaffected. The subclasses only override the package Execute and GetName, so they need no change. The existing test that reflects on the private _thread field keeps working, because that field is untouched.

A test should check the following. A new player reports Keys.Control. Setting a modifier-only value round-trips. Setting a non-modifier key throws and leaves the previous value in place. Testing the command mapping itself depends on Control.ModifierKeys, which a unit test cannot easily drive, so that part is better covered by inspection or a manual check. I also update the comment in GetPreferredCommand so it no longer names Ctrl as the fixed choice.

@@ -23,6 +23,25 @@
 			// A background thread does not keep the process alive on exit.
 			_thread.IsBackground = true;
 			_thread.Start();
+		}
+
+		private Keys			_enqueueModifiers = Keys.Control;
+
+		/// <summary>
+		/// The exact modifier combination that turns PLAY_APPEND_CURRENT into ENQUEUE; any other
+		/// combination plays. Defaults to Keys.Control. Keys.None makes an unmodified action enqueue.
+		/// Only modifier keys (Shift, Control, Alt) are accepted.
+		/// </summary>
+		public Keys EnqueueModifiers
+		{
+			get { return _enqueueModifiers; }
+			set
+			{
+				if((value & ~Keys.Modifiers) != Keys.None)
+					throw new System.ArgumentException("Only modifier keys are allowed.", "value");
+
+				_enqueueModifiers = value;
+			}
 		}
 
 		public void Execute(PlayerCommand command, IEntity entity)
@@ -117,10 +136,11 @@
 
 		private PlayerCommand GetPreferredCommand()
 		{
-			// Only Ctrl alone turns the default into enqueue; any other combination plays.
+			// Only the configured combination alone (Ctrl by default) turns the default into enqueue;
+			// any other combination plays.
 			Keys modifiers = Control.ModifierKeys;
 
-			if(modifiers == Keys.Control)
+			if(modifiers == _enqueueModifiers)
 				return PlayerCommand.ENQUEUE;
 			else
 				return PlayerCommand.PLAY;
